When the stored update mode is empty or unrecognised, the update settings screen shows "Manual" but keeps the stored value and saves it back. The mode held and saved after loading must be the one the user sees, so the choice on screen is what gets recorded.

On loading, the combo and `_Modo` are filled from the same setting by two different rules. `SelectedValue` gets "Automatic" only when `Params._UpdateModo` is exactly that, and "Manual" otherwise. The next line then puts the raw stored value into `_Modo`, overriding what the selection change has just set. For any value outside the two known keys the screen and the property disagree, and `_CheckTime` writes `_Modo` back, so the unrecognised value survives. The user can hardly correct it either: "Manual" already appears selected, so picking it again probably raises no change.

Take an empty stored mode. Today the combo shows "Manual", `_Modo` ends up empty, and `_CheckTime` stores the empty string again. With the mode resolved once, the combo shows "Manual", `_Modo` is "Manual", and that is what is stored. A stored "Automatic" gives "Automatic" in both places before and after. A lowercase "automatic" still shows as "Manual", because I keep the exact comparison, but it is now also saved as "Manual" instead of unchanged.

I could simply delete the assignment to `_Modo` and trust the selection event. I prefer to keep it, because setting the combo to the entry it already has may raise nothing, and then the mode would depend on whatever event came earlier. Resolving the value in a small private method and giving the same result to both also keeps the fallback rule in one place. I leave the `_Modo` setter as it is, since normalising there would change what any other code assigning the property reads back.

The visible difference for callers is that, after `_Cargar`, `_Modo` reads "Manual" where it used to read an empty or unknown string, and saving stores that. A test should load with "Automatic", "Manual", an empty string and an unknown word, check that `_Modo` equals the combo's selected key each time, and then check what `_CheckTime` writes.

@@ -47,10 +47,12 @@
 
             cmbTipoActua.DisplayMember = "Value";
             cmbTipoActua.ValueMember = "Key";
-            // Setting SelectedValue raises SelectedValueChanged, which sets _Modo from the combo;
-            // the next line then replaces it with the stored value unchanged.
-            cmbTipoActua.SelectedValue = Params._UpdateModo == "Automatic" ? "Automatic" : "Manual";
-            _Modo = Params._UpdateModo;
+            // The combo and _Modo take the same value, so what is shown is what _CheckTime saves.
+            // _Modo is set explicitly because SelectedValueChanged is not raised when the entry
+            // is already the selected one.
+            string lcModo = ObtenerModoValido(Params._UpdateModo);
+            cmbTipoActua.SelectedValue = lcModo;
+            _Modo = lcModo;
 
             txtHoraComproba._Hora = Params._UpdateCheckTime;
             txtHorasDescarga._Hora = Params._UpdateDownloadTime;
@@ -60,6 +62,15 @@
             // reach no handler here.
             txtHoraComproba._Hora_Changed_Async += txtHoraComproba_Hora_Changed_Async;
             txtHorasDescarga._Hora_Changed_Async += txtHorasDescarga_Hora_Changed_Async;
+        }
+
+        /// <summary>
+        /// Returns the key of the mode list that corresponds to a stored mode: "Automatic" only
+        /// for exactly that value, "Manual" for anything else, including empty or null.
+        /// </summary>
+        private string ObtenerModoValido(string tcModo)
+        {
+            return tcModo == "Automatic" ? "Automatic" : "Manual";
         }
 
         public void _CheckTime()
